The property manager can only write one attribute per call. Each write copies the whole bag, saves it and refreshes the item. A caller that changes related attributes together, such as a debug session configuration and whether its server runs out of process, has to save twice. In between, SystemAPI holds a half-updated item, and if the second save fails the first change has already landed. Callers need a way to write several properties, of mixed value types, with one save and one refresh. Writes on an unvalidated device must keep returning the usual not-validated code.

Today the only way to write is the public pair of SetPropertyAsync overloads, one for uint and one for bool. Both wrap the value in a SysProperty and forward it to a private SetPropertyAsync. That private method first returns NotValidatedPropertyBagReturnCode when the manager is unvalidated. Otherwise it builds a new PropertyBag, copies every attribute of _readBag into it with the flag false, sets the single changed attribute with the flag true, calls Save, and then awaits RefreshAttributesAsync with that one tag. So each call is one full round trip to SystemAPI.

The program probably writes related attributes back to back. The debug attribute accessor sets the debug session configuration and, separately, the out-of-process flag through two awaited SetPropertyAsync calls. Say a caller wants configuration 3 and out-of-process true. It gets two saves and two refreshes. After the first save the item briefly holds the new configuration with the old out-of-process value. If the second save returns a failure code, the item stays in that mixed state, and the caller cannot undo the first half in any clean way.

I want one public entry point that takes a set of changed attributes and their values, and applies them all in one saved bag. The file header already describes the write path as "copy the whole bag, save, refresh the changed attribute", so this is a direct extension of the file's own job. The plumbing is largely in place: RefreshAttributesAsync already takes params AttributeTag[], so refreshing several tags at once needs no new helper.

For the parameter I use IReadOnlyDictionary<AttributeTag, SysProperty>. A dictionary makes it impossible to pass the same tag twice with two different values. With a list of pairs I would have to decide which one wins. Taking SysProperty directly lets a caller mix uint and bool values, and any other value type SysProperty can hold, in one batch. Per-type overloads, in the style of the existing single-value methods, could not express the mixed configuration-plus-flag case that motivates this. SysProperty comes from the SystemApi library, which callers of this class already use for AttributeTag, so exposing it costs them nothing new. The private SetPropertyAsync overload that takes a SysProperty stays private, with the same signature and meaning, because the public single-value API does not need to change.

To avoid two copies of the save logic, the private single-value method becomes a thin wrapper. It builds a one-entry Dictionary with the tag and value and forwards it to a new private method that holds the real work. That method keeps the order the present code has. First the unvalidated check returns NotValidatedPropertyBagReturnCode before anything else. Then every attribute of _readBag is copied with false. Then each changed attribute is set with true. Then Save runs once, and the refresh runs afterwards regardless of the return code. The refresh now gets changedProperties.Keys.ToArray() instead of a single tag; System.Linq is already imported for ToList and Any. For a single-value call the behaviour is what it is today: one attribute set with true, one save, one refresh of that one tag, and the same return code.

Copying existing attributes and then setting changed ones on top mirrors what the current code does for one attribute. When a changed tag already exists in the read bag, it is first copied with false and then set again with true. The existing single-value path already relies on that second SetProperty winning, so the batch path probably behaves the same way for each key. A tag that the device does not expose yet is simply added with true, as today.

Edge cases for the new public method: a null dictionary throws ArgumentNullException, and an empty one throws ArgumentException. An empty batch would otherwise cause a save that changes nothing and a refresh with an empty tag array. Neither seems like something a caller means to do. I run these argument checks before the unvalidated check, so a misuse shows up even on a machine where the device is not found. That is a deliberate difference from the single-value overloads, which cannot receive an empty set. For a valid, non-empty batch on an unvalidated manager the result is NotValidatedPropertyBagReturnCode, which is int.MaxValue, and SystemAPI is never touched. That matches what the single-value writes do.

Two examples. First, on a validated device a caller passes the configuration tag with new SysProperty(3u) and the out-of-process tag with new SysProperty(true). Under the present code this takes two calls: two bags, two SaveItem calls, two RefreshSingleItemAsync calls. Under the new code there is one bag with both tags flagged true, one SaveItem call returning one code, and one refresh with an array of two tags. Second, the same batch on a manager built for "NoSuchDevice" returns int.MaxValue without building a bag, just as missing.SetPropertyAsync(_configurationTag, true) does today.

Comments need to follow the code. The file header says the manager "writes single properties back" and that a write "refreshes only the changed attribute". Both become inaccurate, so the header should say that writes take one or several properties and refresh only the changed attributes. The comments inside the save path that speak of "the changed one" and "only the changed attribute" also become plural.

Tests should pin down several things. A batch of a uint and a bool on a validated device is readable back through GetProperty afterwards, with both values. A batch on a missing or duplicated device returns NotValidatedPropertyBagReturnCode. Null and empty dictionaries throw. The existing single-value assertions, including the not-validated return code for uint and bool writes, must keep passing unchanged, since those paths now go through the wrapper.

@@ -1,10 +1,11 @@
 /*
  * Finds the one local SystemAPI hardware item whose user alias and driver expert list match a
- * device, then reads its properties and writes single properties back. The lookup happens once in
+ * device, then reads its properties and writes one or several properties back. The lookup happens once in
  * the constructor, and its outcome stays fixed for the object's lifetime. When no item or more
  * than one item matches, the manager stays unvalidated: reads return defaults, and writes return
  * NotValidatedPropertyBagReturnCode without touching SystemAPI. A write copies the whole property
- * bag, saves it and then refreshes only the changed attribute.
+ * bag, saves it once and then refreshes only the changed attributes, so several properties given
+ * together reach SystemAPI in a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,30 @@
             return await SetPropertyAsync(tagOfChangedAttribute, new SysProperty(value));
         }
 
+        /// <summary>
+        /// Writes several properties with a single save and a single refresh, so related attributes
+        /// change together instead of through one save per attribute.
+        /// </summary>
+        /// <param name="changedProperties">The attributes to change and their new values.</param>
+        /// <returns>
+        /// The save result, or <see cref="NotValidatedPropertyBagReturnCode"/> when the manager is
+        /// unvalidated.
+        /// </returns>
+        public async Task<int> SetPropertiesAsync(IReadOnlyDictionary<AttributeTag, SysProperty> changedProperties)
+        {
+            if (changedProperties == null)
+            {
+                throw new ArgumentNullException(nameof(changedProperties));
+            }
+
+            if (changedProperties.Count == 0)
+            {
+                throw new ArgumentException("At least one property must be given.", nameof(changedProperties));
+            }
+
+            return await SetChangedPropertiesAsync(changedProperties);
+        }
+
         private static bool IsMatchingDevice(IReadOnlyPropertyBag propertyBag, string deviceName, string expertName)
         {
             bool nameMatches = propertyBag[AttributeTag.DriverUserAlias0] == (SysProperty)deviceName;
@@ -110,24 +135,37 @@
 
         private async Task<int> SetPropertyAsync(AttributeTag tagOfChangedAttribute, SysProperty sysProperty)
         {
+            Dictionary<AttributeTag, SysProperty> changedProperties = new Dictionary<AttributeTag, SysProperty>
+            {
+                { tagOfChangedAttribute, sysProperty },
+            };
+            return await SetChangedPropertiesAsync(changedProperties);
+        }
+
+        private async Task<int> SetChangedPropertiesAsync(IReadOnlyDictionary<AttributeTag, SysProperty> changedProperties)
+        {
             if (_propertyBagIsNotValidated)
             {
                 return NotValidatedPropertyBagReturnCode;
             }
 
             PropertyBag saveBag = new PropertyBag();
-            // Every existing attribute is copied with the flag false, and only the changed one is
-            // set with true, so the saved bag carries the full item.
+            // Every existing attribute is copied with the flag false, and only the changed ones
+            // are set with true, so the saved bag carries the full item.
             foreach (AttributeTag attributeTag in _readBag.AttributeTags)
             {
                 saveBag.SetProperty(attributeTag, _readBag[attributeTag], false);
             }
 
-            saveBag.SetProperty(tagOfChangedAttribute, sysProperty, true);
+            foreach (KeyValuePair<AttributeTag, SysProperty> changedProperty in changedProperties)
+            {
+                saveBag.SetProperty(changedProperty.Key, changedProperty.Value, true);
+            }
+
             int returnCode = Save(saveBag);
             // The refresh runs after the save, whatever code the save returned, and reloads only
-            // the changed attribute.
-            await RefreshAttributesAsync(tagOfChangedAttribute);
+            // the changed attributes.
+            await RefreshAttributesAsync(changedProperties.Keys.ToArray());
             return returnCode;
         }
 
